The employee picker in the check dialog shows only a formatted name. When two active employees share a name, their entries look identical, and nothing tells the user which person a check is about to be made for. Picking the wrong one means wages and taxes go to the wrong employee. Entries for active employees who share a name should also show the employee id, whether the picker lists everyone or only the time-clock employees. Names that differ only in capitalisation count as shared. Employees with a unique name should look exactly as they do now.

FillEmployeesComboBox builds each picker entry as a MyComboBoxItem. It sets strItemText from MyUtilities.FormatEmployeeName, called with the first name, the last name and an empty third argument, and it sets strItemId from the EmployeeId column. The id is therefore already attached to every entry, but the text carries only the name. Two active people with the same first and last name get exactly the same text, and nothing on screen separates them. In a payroll dialog that is an easy way to start a check for the wrong person.

Take two active employees, both John Smith, with ids 12 and 31. Under the present lines both calls to FormatEmployeeName receive the same three arguments, so the picker holds two equal texts whose only difference is the hidden strItemId. With the new lines the texts are that same formatted name followed by " (12)" and " (31)". If a Mary Jones with id 7 is the only active employee of that name, her count is 1 and her text is the plain formatted name, the same as today.

The simplest alternative is to append the id to every entry. I decide against it because it changes the picker for every company, including the many that probably have no namesakes, and it clutters a list people read by name. Another option is to fill the combo box first and then go back over its items to fix the repeated texts. That is awkward when the control sorts its items, since changing the text of an item already in place does not move it. Knowing the counts before the first item is added avoids this, because each item goes in with its final text.

So I count names up front. CountActiveEmployeeNames goes over EmployeeBasicInformation once, skips deleted rows and rows whose status is exactly "Inactive", and stores how many active employees have each formatted name. GetEmployeeItemText then formats the name for one row, looks up its count and adds the id only when the count is above one. Both branches that create items use this helper, so the time-clock list and the full list follow the same rule. One counting pass also costs less than comparing each employee with all the others while filling.

The counting keys are the formatted names rather than the raw columns, because what matters is whether two entries look alike on screen. The Hashtable uses StringComparer.CurrentCultureIgnoreCase, so "John Smith" and "john smith" are treated as the same name and both get their id. Each keeps its own capitalisation, since the text is always built from its own row. Stray spaces in a name are not trimmed, so a name stored with an extra blank may still count as different.

An inactive namesake does not cause an id to appear. Such rows are never listed, so there is nothing to confuse them with, and the count uses the same status test that the method's summary describes. A namesake who is active but missing from the time-clock list does count, even though only one of the two is then shown. I want that: the user still learns that another John Smith is on the payroll, and the entry reads the same in both modes.

The employee totals returned through the out parameters are not affected, because the counting pass works on its own table of names and touches neither of them. strItemId is still filled from the EmployeeId column, so code that identifies the employee by id gets what it gets now. What still has to be checked is whether other code in the dialog reads strItemText as the employee's name, for instance to save or print it, because for namesakes that text now ends with the id. The combo box is probably wide enough for a short suffix, but that is worth a look too.

A test should pin down four cases: two active namesakes both show their own ids, a unique name stays unsuffixed, an active employee whose only namesake is inactive stays unsuffixed, and names that differ only in case both get an id. The first of these should run both with and without time-clock ids, since the items are created in two separate places.

@@ -26,12 +26,14 @@
 		/// employees it visited. When m_arrTimeClockEmployees holds ids, only those employees are
 		/// listed, in that list's order; otherwise every non-deleted row of
 		/// EmployeeBasicInformation is considered. Rows whose status is exactly "Inactive" are
-		/// counted but not listed.
+		/// counted but not listed. Active employees who share a name get their id added to the
+		/// item text so they can be told apart.
 		/// </summary>
 		private void FillEmployeesComboBox(out int nEmployees, out int nActiveEmployees)
 		{
 			nEmployees = nActiveEmployees = 0;
 
+			Hashtable hshNameCounts = CountActiveEmployeeNames();
 			DataSet2.EmployeeBasicInformationDataTable dtbl = m_dsEmployees.EmployeeBasicInformation;
 			DataColumn dcId = dtbl.EmployeeIdColumn;
 			DataColumn dcFirst = dtbl.FirstNameColumn;
@@ -83,7 +85,7 @@
 								{
 									nActiveEmployees++;
 									MyComboBoxItem cboItem = new MyComboBoxItem();
-									cboItem.strItemText = MyUtilities.FormatEmployeeName(drRow[dcFirst].ToString(), drRow[dcLast].ToString(), "");
+									cboItem.strItemText = GetEmployeeItemText(drRow, hshNameCounts);
 									cboItem.strItemId = drRow[dcId].ToString();
 									this.flatComboBox_Employees.Items.Add(cboItem);
 									break;
@@ -110,7 +112,7 @@
 						{
 							nActiveEmployees++;
 							MyComboBoxItem cboItem = new MyComboBoxItem();
-							cboItem.strItemText = MyUtilities.FormatEmployeeName(drRow[dcFirst].ToString(), drRow[dcLast].ToString(), "");
+							cboItem.strItemText = GetEmployeeItemText(drRow, hshNameCounts);
 							cboItem.strItemId = drRow[dcId].ToString();
 							this.flatComboBox_Employees.Items.Add(cboItem);
 							// Breaking here also stops the counting, so nEmployees and
@@ -124,6 +126,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the active employees behind each formatted name, ignoring case. Deleted and
+		/// "Inactive" rows are left out, since they never appear in the picker.
+		/// </summary>
+		private Hashtable CountActiveEmployeeNames()
+		{
+			Hashtable hshNameCounts = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			DataSet2.EmployeeBasicInformationDataTable dtbl = m_dsEmployees.EmployeeBasicInformation;
+
+			foreach (DataRow drRow in dtbl.Rows)
+			{
+				if (DataRowState.Deleted != drRow.RowState &&
+					!(drRow[dtbl.EmployeeStatusColumn].ToString() == "Inactive"))
+				{
+					string strName = MyUtilities.FormatEmployeeName(drRow[dtbl.FirstNameColumn].ToString(), drRow[dtbl.LastNameColumn].ToString(), "");
+					int nCount = hshNameCounts.ContainsKey(strName) ? (int)hshNameCounts[strName] : 0;
+					hshNameCounts[strName] = nCount + 1;
+				}
+			}
+			return hshNameCounts;
+		}
+
+		/// <summary>
+		/// Returns the picker text for an active employee: the formatted name, followed by the
+		/// employee id in parentheses when another active employee has the same name.
+		/// </summary>
+		private string GetEmployeeItemText(DataRow drRow, Hashtable hshNameCounts)
+		{
+			DataSet2.EmployeeBasicInformationDataTable dtbl = m_dsEmployees.EmployeeBasicInformation;
+			string strName = MyUtilities.FormatEmployeeName(drRow[dtbl.FirstNameColumn].ToString(), drRow[dtbl.LastNameColumn].ToString(), "");
+
+			if ((int)hshNameCounts[strName] > 1)
+			{
+				return strName + " (" + drRow[dtbl.EmployeeIdColumn].ToString() + ")";
+			}
+			return strName;
 		}
 
 		/// <summary>
